The example window loads a single, fixed set of three companies once when it is shown. After that it never loads the panel again. It also has no way to show the panel with a different list of companies or with an empty one. Anyone using the example to learn how the panel behaves cannot see what happens to the selection, the right-hand list or the button states when the data is replaced or reloaded.

The window should offer a few categories of companies, including one with no companies. It should load whichever category the user picks and be able to reload the current one on request. The console should show which category is being loaded, so the events that follow can be told apart.

Today the form builds one category root named "Companies", built with the LeftList relation, with Acme, Globex and Initech under it. When the form is shown, the Shown handler calls m_panel.LoadItems(companies) and then m_panel.SetWidth(). That is the only call to LoadItems the program ever makes. Asked for (Company, LeftList), the root answers with the three companies, and the right list then shows the contacts of whichever company is selected. That covers the first load and nothing else. Reloading is the situation where a panel most often misbehaves: a stale selection, a right list that keeps the contacts of a company that no longer exists, or button states that are not refreshed. The example never produces it.

The cause is simply that the data is a local variable captured by the Shown lambda, and nothing else in the form can trigger a load. To let the user drive loads, the form needs a control, several roots to choose among, and one place that performs a load.

For the control I choose a ToolStrip docked to the top. It holds a label, a ToolStripComboBox in DropDownList style, and a ToolStripButton labelled "Reload". A tool strip is the lightest way to get a labelled picker and a button in one row above the panel, with no extra layout code. The panel is already created with Dock = DockStyle.Fill and added with Controls.Add(m_panel). WinForms docks controls in reverse z-order, and a control added later sits at a higher index in the collection, so it is laid out first. If I add the tool strip after the panel, the strip takes the top band and the panel fills what remains. I add a short comment to say so, because the order looks arbitrary otherwise.

The combo box items are the category roots themselves. ExampleEntity.ToString returns m_name, so the combo box shows "Customers", "Suppliers" and "Partners" without any wrapper type, and the selected item can be handed straight to LoadItems. The combo box is kept in a field, m_categories, next to m_panel, because the load method reads its selection. The button is only needed inside the constructor, so it stays a local.

For the data, I keep the existing companies and contacts under a root now named "Customers". The comment on GetRelatedItems is still correct: the root built with LeftList answers (Company, LeftList) with Acme, Globex and Initech. A second root, "Suppliers", holds two companies with contacts of their own, so switching changes both lists. A third root, "Partners", holds no companies at all. This is the interesting edge case: its m_related array is empty, so GetRelatedItems returns an empty list for every request, and the panel has to cope with an empty left list and nothing selected. A small Category helper, next to the existing Company helper, builds a root with EntityType.Category and EntityRelationType.LeftList. The three roots then read as plainly as the companies do.

Loading goes through one private method, LoadCategory. It takes the selected item, writes "Loading " plus the category name to the console, and calls m_panel.LoadItems with it. Both the combo box's SelectedIndexChanged and the button's Click call this method. A separate Reload button is needed because SelectedIndexChanged does not fire when the user picks the entry that is already selected. Without the button there would be no way to load the same data a second time, and that is the case that shows whether the panel keeps or clears its selection on an identical reload.

I considered having Shown call LoadItems directly with the first root, as it does today, and only wiring the combo box for later changes. That would leave the combo box showing nothing, or force me to set its selection while suppressing its event. Instead, the Shown handler sets m_categories.SelectedIndex = 0. The combo box starts at -1, so this raises SelectedIndexChanged exactly once, and that loads "Customers" through the same path every later load uses. SetWidth stays in Shown right after it. The order the console shows at start-up is therefore unchanged except for the new "Loading Customers" line: the load comes first, then the action that SetWidth raises. SetWidth is not repeated on every category change, since it is about the panel's width, not its data. The existing comment saying that loading waits for the first Shown event stays true.

The direct cast of SelectedItem to ExampleEntity in LoadCategory needs a thought about the case where nothing is selected. Before the form is shown, the user cannot click Reload or open the combo box. Shown selects index 0 before any user input is possible. A DropDownList combo box offers no way to clear the selection. So SelectedItem is never null when LoadCategory runs, and I add no guard for a case the form cannot reach.

The event handlers attached to the panel and to Actions.ActionPerformed are untouched. All the existing lines the program prints keep their text, and the Side and Write helpers work as before because m_panel and its LeftPanel do not change between loads. The only new console output is the "Loading …" line. It goes before each load so that the selection, focus and state events a load triggers can be grouped under the category that caused them.

Take two concrete runs. Under the present lines, showing the form calls LoadItems with the root "Companies". (Company, LeftList) gives Acme, Globex, Initech, and the user can never get anything else into the panel. Under the new lines, showing the form prints "Loading Customers" and loads the same three companies. Picking "Suppliers" prints "Loading Suppliers", and the left list becomes Harbor Supply and Stoneworks, with Grace and Heidi, or Ivan, on the right. Picking "Partners" prints "Loading Partners" and gives an empty left list, because the root's related array is empty. Pressing Reload while "Partners" is selected prints "Loading Partners" again and calls LoadItems with the same root a second time.

The header comment of the file describes the window as listing three companies and loading "the root" once shown, and both statements become false. I rewrite it to describe the categories, the tool strip, the reload, the new console line and the first category being loaded on Shown. The relations part of the description stays: every root still holds companies in LeftList and every company still holds contacts in Related.

Some things I infer rather than know. The panel probably clears or re-queries its right list when LoadItems is called again, and it probably tolerates an empty left list. Confirming that is what the example is for, and it still has to be checked by running it rather than assumed. If LoadItems throws on a second call, the example will now show it, which is the point.

A test, or a careful manual run, should pin down several things. The first Shown produces exactly one "Loading Customers" line, before the SetWidth action line. Choosing the already-selected category in the combo box produces no load, while Reload does. Switching to "Partners" leaves both lists empty and the right list free of Customers' contacts. Switching back to "Customers" restores Acme, Globex and Initech in that order, since GetRelatedItems keeps the order of the array it filters.

@@ -1,11 +1,14 @@
 /*
- * Runs a window whose one panel lists three companies on the left and the contacts of the company
- * selected there on the right. It prints the panel's selection, check, double-click, jump, focus
- * and button-state events and the program's global actions to the console. ExampleEntity builds
- * the data in memory: a category root holds the companies in the LeftList relation, and each
- * company holds its contacts in the Related relation. These are the two relations the panel's
- * lists ask for. The form attaches its handlers first, then loads the root and asks for a width
- * once it is shown.
+ * Runs a window whose one panel lists the companies of a category on the left and the contacts of
+ * the company selected there on the right. A tool strip above the panel picks the category
+ * (customers, suppliers, or partners, which has no companies) and reloads the one picked, so the
+ * panel can be watched while it is loaded again with other or with the same data. It prints the
+ * panel's selection, check, double-click, jump, focus and button-state events, each category it
+ * loads and the program's global actions to the console. ExampleEntity builds the data in memory:
+ * each category root holds its companies in the LeftList relation, and each company holds its
+ * contacts in the Related relation. These are the two relations the panel's lists ask for. The
+ * form attaches its handlers first, then loads the first category and asks for a width once it is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,7 @@
     internal class ExampleForm : Form, ITabPanel
     {
         private readonly CompanyContactPanel m_panel;
+        private readonly ToolStripComboBox m_categories;
 
         public ExampleForm()
         {
@@ -81,6 +85,15 @@
             Size = new System.Drawing.Size(600, 400);
             m_panel = new CompanyContactPanel(this) { Dock = DockStyle.Fill };
             Controls.Add(m_panel);
+            // The tool strip is added after the panel, so it is docked first and the panel fills
+            // the space below it.
+            m_categories = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            var reload = new ToolStripButton("Reload");
+            var tools = new ToolStrip { Dock = DockStyle.Top };
+            tools.Items.Add(new ToolStripLabel("Category:"));
+            tools.Items.Add(m_categories);
+            tools.Items.Add(reload);
+            Controls.Add(tools);
 
             m_panel.SelectedEntitiesChanged += (s, p, entities, e, c, i) => Write("SelectedEntitiesChanged", p, entities);
             m_panel.CheckedEntitiesChangedEvent += (s, p, entities, e, c, i) => Write("CheckedEntitiesChangedEvent", p, entities);
@@ -94,15 +107,26 @@
             Actions.ActionPerformed += (id, level, sender, args) =>
                 Console.WriteLine(id + " " + level + ": IsProject=" + ((SetBusinessRelationsWidthArgs)args).IsProject);
 
-            var companies = new ExampleEntity("Companies", EntityType.Category, EntityRelationType.LeftList,
+            m_categories.Items.Add(Category("Customers",
                 Company("Acme", "Ann", "Bob"),
                 Company("Globex", "Carol"),
-                Company("Initech", "Dan", "Eve", "Frank"));
+                Company("Initech", "Dan", "Eve", "Frank")));
+            m_categories.Items.Add(Category("Suppliers",
+                Company("Harbor Supply", "Grace", "Heidi"),
+                Company("Stoneworks", "Ivan")));
+            // A category without companies, to show the panel with an empty left list.
+            m_categories.Items.Add(Category("Partners"));
+            // Picking another category loads it; Reload loads the picked one again, which
+            // SelectedIndexChanged does not do when the same entry is picked twice.
+            m_categories.SelectedIndexChanged += (s, e) => LoadCategory();
+            reload.Click += (s, e) => LoadCategory();
             // Loading waits for the first Shown event, so the handlers above are attached before
             // anything is loaded or SetWidth raises its action.
             Shown += (s, e) =>
             {
-                m_panel.LoadItems(companies);
+                // The selection starts at -1, so picking the first category raises
+                // SelectedIndexChanged once, and that loads it.
+                m_categories.SelectedIndex = 0;
                 m_panel.SetWidth();
             };
         }
@@ -120,6 +144,11 @@
                 contacts.Select(c => new ExampleEntity(c, EntityType.Contact, EntityRelationType.Related)).ToArray());
         }
 
+        private static ExampleEntity Category(string name, params ExampleEntity[] companies)
+        {
+            return new ExampleEntity(name, EntityType.Category, EntityRelationType.LeftList, companies);
+        }
+
         private string Side(ISinglePanel panel)
         {
             // Anything that is not the left list, including null, is printed as right.
@@ -129,6 +158,15 @@
         private void Write(string name, ISinglePanel panel, IList<IEntityItem> entities)
         {
             Console.WriteLine(name + " " + Side(panel) + ": " + string.Join(", ", entities));
+        }
+
+        private void LoadCategory()
+        {
+            // Something is always picked here: nothing can be clicked before Shown picks the first
+            // category, and a drop-down list cannot be cleared.
+            var category = (ExampleEntity)m_categories.SelectedItem;
+            Console.WriteLine("Loading " + category);
+            m_panel.LoadItems(category);
         }
     }
 
